Overwatch currently watches its whole line, from the user out to the level edge or the first wall, door or shield. Every overwatch asset is therefore effectively unlimited range. That makes short-range variants, such as a shotgun-style guard or a close-quarters sentry, impossible to author without a new subclass. It also makes long open corridors very punishing. Designers want to set a maximum number of tiles per overwatch asset. The limit should apply to the predicted tiles, the danger grid, target detection and the "someone is already in the line" check alike. Existing assets must keep their current unlimited behaviour.

The length of the watched line is decided in one place, GetMyTiles. It steps outward from the start tile, multiplying the direction by i for i from 1 while i is below Dev.maxDistanceInALevel. It stops when the next tile leaves the level bounds, when blocking is on and a living person outside PotentialTargetsList stands there, or when a wall, door or shield lies between the start and that tile. Nothing else bounds the line, so there is no notion of range at all.

Every consumer goes through GetMyTiles. That includes TargetThisPosition marking the danger grid, ShowPrediction placing tile sprites, CheckForTargets queueing shootable targets, and CanBeUsedInDirection rejecting a direction that already has a living person in it. CanBeUsedInDirection reaches it through PositionIsInOverwatch. Subclasses also call GetMyTiles and PositionIsInOverwatch directly, so a limit enforced inside GetMyTiles reaches all of them without touching their code. That consistency is the reason for putting the limit there. Filtering targets by distance in TargetIsShootable would leave the sprites and danger grid showing tiles that can never fire. It would also let someone standing ten tiles away block a three-tile overwatch from being planned.

The option is a serialized public int on the ScriptableObject, next to timeBetweenShots under the existing Overwatch header, with a tooltip. Existing assets deserialize the new field as 0, so 0 has to mean unlimited. I treat any value that is not positive as unlimited too, so a stray negative number in the inspector does not silently disable the ability. This is configuration rather than per-level state, so SaveData and LoadData stay as they are and the saved keys do not change.

Inside the loop, the range check comes first, before the bounds, person and wall checks. Once i exceeds maxRange the method returns what it has collected. Because i starts at 1, a maxRange of 1 yields at most the adjacent tile. A maxRange of n yields at most n tiles, and fewer if an earlier stop condition fires. The loop bound itself stays as it is. I avoid arithmetic on Dev.maxDistanceInALevel, because it is only ever compared against i here. An early return inside the loop also keeps the warning after the loop meaningful. That warning still fires only when neither the range nor any other stop condition ended the walk, which with a positive range can only happen if the range is at least one less than the level maximum. The comment on that warning stays true as written.

Here is a worked example. Take an overwatch at (0,0) facing (1,0) down an open corridor that ends at the level edge after (9,0). Today GetMyTiles returns (1,0) through (9,0), and an enemy walking into (7,0) is queued and shot. With maxRange set to 3 it returns (1,0), (2,0) and (3,0). The enemy at (7,0) is never found by CheckForTargets and no sprite or danger marker appears there. Take the same corridor with a wall between (2,0) and (3,0) and maxRange 5. The wall still ends the walk first, giving (1,0) and (2,0) exactly as today.

A side effect is intended. CanBeUsedInDirection rejects a direction when a wall or door blocks the first step or a living person sits on a watched tile, so with a range set, someone standing beyond the limit no longer prevents the plan. FindBestTargetPosition and RankSourcePosition both go through CanBeUsedInDirection, so they pick up the same behaviour. CanTargetPositionFrom only checks the line and CanBeUsedInDirection, and needs no change. A clicked tile beyond the range still just chooses that direction.

I update the class header and the GetMyTiles summary so they describe the range as one of the stop conditions, and add a doc comment on the new field. ConeOverwatch probably builds its cone from GetMyTiles as well. That still has to be checked, but if so it inherits the limit for its central line, which seems the right default.

A test should pin down four things. First, maxRange 0 and a negative value return the same tiles as today on an open line. Second, maxRange 3 returns exactly the first three tiles in order. Third, a wall closer than the range still wins. Fourth, a person standing beyond the range is not reported by PositionIsInOverwatch, so CanBeUsedInDirection accepts that direction.

@@ -1,6 +1,7 @@
 /*
- * Implements an overwatch ability that watches one straight line of tiles from the user and shoots
- * the first target seen in it. A plan sets myDirection through TargetThisPosition or
+ * Implements an overwatch ability that watches one straight line of tiles from the user, optionally
+ * limited to maxRange tiles, and shoots the first target seen in it. A plan sets myDirection
+ * through TargetThisPosition or
  * CommitAbility, and GetMyTiles turns that direction into the watched tiles. Those tiles feed
  * prediction sprites, the danger grid and target detection. Each FixedUpdate advances the shot
  * timer, queues shootable targets found on those tiles into targetsToShoot, and fires at the head
@@ -22,6 +23,13 @@
     /// </summary>
     [Header("Overwatch")]
     public float timeBetweenShots = 0.2f;
+    /// <summary>
+    /// Maximum number of tiles watched along the line, counted from the tile next to the user.
+    /// Zero or a negative value means no limit, so the line runs until the level edge or the first
+    /// wall, door, shield or blocking person.
+    /// </summary>
+    [Tooltip("Maximum number of tiles watched; 0 or less means unlimited.")]
+    public int maxRange = 0;
     /// <summary>
     /// Targets detected on the watched tiles and waiting to be shot, in detection order;
     /// FireIfPossible always takes index 0.
@@ -454,16 +462,23 @@
     }
 
     /// <summary>
-    /// Walks outward from the start one step at a time. It stops at the level edge, at a living
-    /// person outside PotentialTargetsList when blocking is on, or at the first wall, door or
-    /// shield between the start and the tile. From (0,0) with direction (1,0) and a wall between
-    /// (2,0) and (3,0), it returns (1,0) and (2,0).
+    /// Walks outward from the start one step at a time. It stops after maxRange tiles when
+    /// maxRange is positive, at the level edge, at a living person outside PotentialTargetsList
+    /// when blocking is on, or at the first wall, door or shield between the start and the tile.
+    /// From (0,0) with direction (1,0) and a wall between (2,0) and (3,0), it returns (1,0) and
+    /// (2,0); on an open line with maxRange 3 it returns (1,0), (2,0) and (3,0).
     /// </summary>
     protected virtual List<GridPosition> GetMyTiles(GridPosition _position, GridPosition _direction, bool _blockedByNonTarget=true)
     {
         var positions = new List<GridPosition>();
         for (int i = 1; i < Dev.maxDistanceInALevel; i++)
         {
+            // The range limit is checked first, so no tile beyond it is ever watched, drawn or
+            // marked as dangerous.
+            if (maxRange > 0 && i > maxRange)
+            {
+                return positions;
+            }
             GridPosition nextPosition = _position + (_direction * i);
             if (Managers.Level.PositionIsInLevelBounds(nextPosition) == false)
             {
